A loaded user preference can change the low head height and the unusable area threshold, but modules that already measured with the earlier values never learn of it and may keep stale results. Let them be notified when a loaded preference really changes either setting.

OnLoadedUserPreference copies lowHeadHeightDistance and unusableAreaThreshold from the preference into two public static fields, each only when it is above zero, and then hands the portal note groups to sceneNotes. The copy is silent. The fields start at 1.5 and 0, so anything that measured before the preference arrives has used those defaults. FloorAreaMesh, for one, passes lowHeadHeight when it builds its low ceiling polygons, so a mesh made early probably keeps the old outline until something else rebuilds it.

I want a parameterless static event next to the two settings, raised from this method. Calling particular area modules from here would also work, but this class would then have to know which of them hold derived results, and that list is theirs to keep. Turning the fields into properties that notify on every write would cover more, but two settings changed by one preference would then notify twice, the first time with only one of them updated. Remembering both values on entry and comparing once at the end gives a single notification with both fields settled.

Take the defaults and a preference with a height of 1.8 and a threshold of 0. Today lowHeadHeight becomes 1.8 and nobody is told; with the event it becomes 1.8 and handlers run once. With a height of 1.5 and a threshold of 0 nothing differs, so no handler runs and no needless recalculation starts. Exact float comparison is right here, because the values are only copied, never computed.

The event comes after SetupPortalOptions, so a handler that throws cannot leave the portal options unset, though the exception would still reach the caller. Code that assigns the fields directly raises nothing, and the comment should limit the promise to loaded preferences. Since the event is static, scene objects have to unsubscribe when destroyed, which also belongs there. A test should pin down one call when both values change, none when neither does, and that handlers read the new values.

@@ -18,6 +18,13 @@
     // Area measurement settings, taken from the user preference when it loads
     public static float lowHeadHeight = 1.5f;
     public static float unusableAreaThreshold = 0f;
+
+    /// <summary>
+    /// Raised once when a loaded user preference changed lowHeadHeight and/or unusableAreaThreshold.
+    /// Both already hold their new values. Assigning the fields directly does not raise it.
+    /// The event outlives a scene change: scene objects must unsubscribe when destroyed.
+    /// </summary>
+    public static event System.Action areaSettingsChanged;
 
     public static CameraController shared { get { return CameraController.self; } }
 
@@ -79,12 +86,21 @@
 
     public static void OnLoadedUserPreference()
     {
+        float previousLowHeadHeight = lowHeadHeight;
+        float previousUnusableAreaThreshold = unusableAreaThreshold;
+
         UserPreference prefs = userPrefs;
         if (prefs.lowHeadHeightDistance > 0f)
             lowHeadHeight = prefs.lowHeadHeightDistance;
         if (prefs.unusableAreaThreshold > 0f)
             unusableAreaThreshold = prefs.unusableAreaThreshold;
         sceneNotes.SetupPortalOptions(prefs.portalNoteGroups);
+
+        // last: the handlers see the preference fully applied
+        bool isAreaSettingsChanged = lowHeadHeight != previousLowHeadHeight
+            || unusableAreaThreshold != previousUnusableAreaThreshold;
+        if (isAreaSettingsChanged && areaSettingsChanged != null)
+            areaSettingsChanged();
     }
 
     public static void OnLateUpdate()
